Scripts and objects can dispose an abstract object or remove a camera while a frame is running. Today only the first step of the frame leaves out disposed objects. The camera passes and the end-of-frame step still call them, and a camera that has been taken away is still updated, passed over and drawn once more.

Once an object is disposed, nothing later in that frame should call it. A removed camera should get no further update, no new pass and no last image. Frames in which nothing disappears must behave exactly as they do now.

The frame works on copies. `Update` copies `abstractObjects` into `abstracts` and the camera manager's `cameraList` into `cameras`, then walks those two arrays several times. The copies are needed, because whatever runs inside the loops may change the originals. The price is that a copy goes on listing things that have ceased to exist since it was taken.

For the abstract objects, the very first walk knows this: it tests `isDisposed` before calling `Update` on each one. None of the later walks does. `PreCameraUpdate`, `PostCameraUpdate`, `PostRenderUpdate`, `PostNearRenderUpdate` and `EndOfFrameUpdate` are all called without any test. The rule exists in the frame already, but it holds for one step out of six.

Take two objects, A and B, and two cameras, and let A's `Update` dispose B. The first walk then reaches B, sees `isDisposed` and skips it. After that, each camera's pass calls B four times, and the last walk calls it once more per camera, which makes ten calls on a disposed object. With the test in every walk the count is zero, while A gets the same calls in the same order as before.

Where the disposal happens decides how many stray calls there are, but a disposal in any of the walks can cause them. If A disposes B from its own `PreCameraUpdate` in the first camera's pass, B is next in that same loop and is called at once. A click handled by a document near the end of the frame can probably dispose an object too, and then `EndOfFrameUpdate` is the call that hits it.

What a disposed object does when called depends on its class. It may throw, and an exception here would end the whole frame early, or it may quietly put back something that its disposal has just taken down. I don't need to know which, since neither is wanted.

The test has to sit inside each loop, directly before the call. The tempting shortcut is to filter `abstracts` once before each walk, but that misses an object disposed by its neighbour within the same walk, which is exactly the `PreCameraUpdate` case above. For the same reason the loop with two calls needs two tests: an object may dispose itself in `PostRenderUpdate`, and `PostNearRenderUpdate` must then not follow.

Cameras have the same weakness, with no check anywhere. A camera removed during an earlier camera's pass still gets its visible list built, is walked by every object and is drawn into its `pixelViewport`. I don't want to assume that a camera carries a disposed flag of its own. What the frame does have is the manager's live `cameraList`, so a camera counts as in use when it is in that list. A small private method, `IsCameraInUse`, answers this by walking the list. The list should be short, so the cost of a few walks per camera and frame is negligible.

The place of the camera test matters more than it does for objects. At the top of the per-camera loop it is simple: a camera no longer in use is skipped with `continue`, before anything has been set up for it. The loop that calls `Update` on the cameras gets the same test, because one camera's update may remove another.

A camera can also disappear in the middle of its own pass, for example from some object's `PreCameraUpdate`. Leaving the loop body at that point looks neat, but objects probably use `PostRenderUpdate` to undo what they arranged for this camera in `PostCameraUpdate`. Skipping that would leave them arranged for a camera that is gone. So a pass that has begun runs to its end for the objects, and only the drawing is left out.

That makes the drawing a unit that either happens or does not. It runs from `HideRepresentativeObjectBeforeRender` to `ShowRepresentativeObjectAfterRender`, and those two must stay together. I move the stretch as it stands into a method of its own, `RenderCamera`, and call it only while the camera is in use. The order inside stays the same: the primary camera's settings, the ground and atmosphere passes for the active camera or the single render for the others, then the precise scene for `mainCamera`. Wrapping the block in another condition would do the same job, but it would push an already long loop one level deeper.

At the end of the frame a removed camera is skipped altogether, for `root` as well as for the abstract objects. I read `EndOfFrameUpdate` as work for a camera that goes on existing. It still has to be checked that no implementation uses it to restore something after a removed camera; if one does, that restoring belongs with the other passes after rendering.

One more assumption deserves a look. An object disposed between `PostCameraUpdate` and `PostRenderUpdate` no longer gets the second call, so its own disposal has to clean up whatever it set up for the camera. That is what disposal is for, and the object tree under `root` is not touched by this: it is still called in every pass and presumably deals with its own children.

Objects and cameras created during a frame are not affected. Those created after the copies are taken are missing from them today and join in the next frame, and that stays so. When nothing is disposed or removed, every new test passes, so the sequence of calls is the one the frame makes now.

A test should use recording objects and cameras. One case disposes B from A at each step in turn and expects no call on B afterwards, including the step where an object disposes itself in `PostRenderUpdate`. Another removes the second camera during the first one's pass and expects no pass and no render for it. A third removes a camera during its own `PreCameraUpdate` walk and expects no render, but `PostRenderUpdate` still reaching the live objects. The last records an undisturbed frame with two cameras and pins the order of calls.

@@ -380,6 +380,8 @@
 			TimeManager.Get().Update();
 
 			root.Update();
+			// The frame walks copies of the objects and the cameras, as either may come and go on the way. What is
+			// disposed or removed stays in the copy, so each step checks for it before the call.
 			AbstractObject[] abstracts = ArrayUtil<AbstractObject>.Copy(abstractObjects);
 			foreach (AbstractObject abstractObject in abstracts)
 			{
@@ -392,7 +394,10 @@
 			Explorer.Camera.Camera[] cameras = ArrayUtil<Explorer.Camera.Camera>.Copy(CameraManager.Get().cameraList);
 			foreach (Explorer.Camera.Camera explorerCamera in cameras)
 			{
-				explorerCamera.Update();
+				if (IsCameraInUse(explorerCamera))
+				{
+					explorerCamera.Update();
+				}
 			}
 
 			preciseApplication.UpdateFramePoseDefinitions();
@@ -400,11 +405,19 @@
 
 			foreach (Explorer.Camera.Camera explorerCamera in cameras)
 			{
+				if (!IsCameraInUse(explorerCamera))
+				{
+					continue;
+				}
+
 				explorerCamera.ClearVisibleList();
 				root.PreCameraUpdate(explorerCamera);
 				foreach (AbstractObject abstractObject in abstracts)
 				{
-					abstractObject.PreCameraUpdate(explorerCamera);
+					if (!abstractObject.isDisposed)
+					{
+						abstractObject.PreCameraUpdate(explorerCamera);
+					}
 				}
 				explorerCamera.SortVisibleList();
 				explorerCamera.UpdateFarClip();
@@ -416,7 +429,10 @@
 				root.PostCameraUpdate(explorerCamera);
 				foreach (AbstractObject abstractObject in abstracts)
 				{
-					abstractObject.PostCameraUpdate(explorerCamera);
+					if (!abstractObject.isDisposed)
+					{
+						abstractObject.PostCameraUpdate(explorerCamera);
+					}
 				}
 				LabelConflictManager.Get().UpdateLabels(explorerCamera);
 				FarStarLikeSpotRenderer.Get().Update();
@@ -426,40 +442,24 @@
 					stars.UpdateSizes(explorerCamera);
 				}
 
-				explorerCamera.HideRepresentativeObjectBeforeRender();
-				primaryCamera.transform.position = Vector3.zero;
-				primaryCamera.transform.rotation = explorerCamera.rotation;
-				primaryCamera.fieldOfView = explorerCamera.fieldOfView;
-				primaryCamera.nearClipPlane = explorerCamera.nearClip;
-				primaryCamera.farClipPlane = explorerCamera.farClip;
-				primaryCamera.pixelRect = explorerCamera.pixelViewport;
-				if (explorerCamera == CameraManager.Get().activeCamera)
-				{
-					// the ground pass, then the atmosphere pass
-					AtmosphereManager.Get().PrepareForGround();
-					primaryCamera.Render();
-					AtmosphereManager.Get().Restore();
-					AtmosphereManager.Get().PrepareForAtmosphere();
-					primaryCamera.Render();
-					AtmosphereManager.Get().Restore();
-				}
-				else
-				{
-					primaryCamera.Render();
-				}
-				if (explorerCamera == mainCamera)
-				{
-					preciseApplication.UpdateCameraPosition(explorerCamera);
-					preciseApplication.Render(explorerCamera);
-				}
-				explorerCamera.ShowRepresentativeObjectAfterRender();
+				// a camera removed during its own pass is not drawn, but the objects still finish the pass
+				if (IsCameraInUse(explorerCamera))
+				{
+					RenderCamera(explorerCamera);
+				}
 
 				root.PostRenderUpdate(explorerCamera);
 				root.PostNearRenderUpdate(explorerCamera);
 				foreach (AbstractObject abstractObject in abstracts)
 				{
-					abstractObject.PostRenderUpdate(explorerCamera);
-					abstractObject.PostNearRenderUpdate(explorerCamera);
+					if (!abstractObject.isDisposed)
+					{
+						abstractObject.PostRenderUpdate(explorerCamera);
+					}
+					if (!abstractObject.isDisposed)
+					{
+						abstractObject.PostNearRenderUpdate(explorerCamera);
+					}
 				}
 			}
 
@@ -468,15 +468,68 @@
 			rawcube.update_rawcube_textures();
 			foreach (Explorer.Camera.Camera explorerCamera in cameras)
 			{
+				if (!IsCameraInUse(explorerCamera))
+				{
+					continue;
+				}
+
 				root.EndOfFrameUpdate(explorerCamera);
 				foreach (AbstractObject abstractObject in abstracts)
 				{
-					abstractObject.EndOfFrameUpdate(explorerCamera);
+					if (!abstractObject.isDisposed)
+					{
+						abstractObject.EndOfFrameUpdate(explorerCamera);
+					}
 				}
 			}
 
 			DocumentManager.Get().Update();
 			Common.Recorder.Update();
+		}
+
+		// Whether the camera manager still has the camera: one in the frame's copy may have been removed since.
+		private bool IsCameraInUse(Explorer.Camera.Camera explorerCamera)
+		{
+			foreach (Explorer.Camera.Camera usedCamera in CameraManager.Get().cameraList)
+			{
+				if (usedCamera == explorerCamera)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Draws the scene as the camera sees it, with the precise scene on top for the main camera.
+		private void RenderCamera(Explorer.Camera.Camera explorerCamera)
+		{
+			explorerCamera.HideRepresentativeObjectBeforeRender();
+			primaryCamera.transform.position = Vector3.zero;
+			primaryCamera.transform.rotation = explorerCamera.rotation;
+			primaryCamera.fieldOfView = explorerCamera.fieldOfView;
+			primaryCamera.nearClipPlane = explorerCamera.nearClip;
+			primaryCamera.farClipPlane = explorerCamera.farClip;
+			primaryCamera.pixelRect = explorerCamera.pixelViewport;
+			if (explorerCamera == CameraManager.Get().activeCamera)
+			{
+				// the ground pass, then the atmosphere pass
+				AtmosphereManager.Get().PrepareForGround();
+				primaryCamera.Render();
+				AtmosphereManager.Get().Restore();
+				AtmosphereManager.Get().PrepareForAtmosphere();
+				primaryCamera.Render();
+				AtmosphereManager.Get().Restore();
+			}
+			else
+			{
+				primaryCamera.Render();
+			}
+			if (explorerCamera == mainCamera)
+			{
+				preciseApplication.UpdateCameraPosition(explorerCamera);
+				preciseApplication.Render(explorerCamera);
+			}
+			explorerCamera.ShowRepresentativeObjectAfterRender();
 		}
 
 		// The object under the mouse in the main camera is hovered; clicks on it select it and reach the documents.
